The window and pass renovation tests each spell out the same reopening of the plan, the same neighbouring room and the same search for the opening. Describe that shared scenario once, so both tests are sure to use identical geometry and show only what differs. Keep every check.

Both tests start from Plans.Rectangle, put one opening in the east wall and then go through identical steps. They round-trip the plan through ToString and Wakeup, draw room b with the corners (410,0), (700,0), (700,300) and (410,300), and pick out the single attachment of the type they added. The corner list is repeated character for character, but only the window test explains why x is 410 and which way the west wall runs. Someone who moves the room in one test can easily leave the other behind, and someone who reads the pass test has to work out the geometry alone.

I want one private method that takes the engine and the attachment type, does all three steps, returns the room and hands the opening back through an out parameter. Sharing only the Plans.Room call would leave the reload and the lookup repeated. Returning only the opening and reaching the room through its wall would be worse, because comparing b.GUID with the wall's room would then compare a value with itself. Adding the opening stays in each test, since the type, size and remaining arguments are what differ there.

The method keeps the reopened engine in a local variable. That is safe because the tests afterwards need only b and the opening, and both come from the reopened plan and not from the engine that was passed in. Single still fails if the reload loses the opening or duplicates it. The comments about reloading and about the west wall move along with the steps they explain, so they now serve both tests.

For AttachmentType.Window, the present lines and the new ones both draw b's west wall from (410,300) down to (410,0), and the test still expects the back wall to start at z 200. For AttachmentType.Pass, the face wall must still belong to b, and each wall must still end at the very point object where the next one starts. Those assertions already pin the behaviour down, so no new test is needed.

@@ -41,14 +41,7 @@
         {
             DrawingEnginee engine = Plans.Rectangle();
             Plans.Check(engine.AddDoubleFaceAttachment(engine.Result.Rooms.Single().GetWalls()[1], AttachmentType.Window, Plans.Spec(100, 24, 150), 150, 90, true));
-            // ToString and Wakeup reload the plan, so the renovation room meets the window as
-            // stored rather than as built in this engine.
-            engine = DrawingEnginee.Wakeup(engine.ToString(), null, null, null);
-
-            // b's west wall, closed last, runs from (410,300) down to (410,0), 10 off a's east
-            // wall.
-            GaiaRoom b = Plans.Room(engine, new Vector3(600, 0, -50), new Vector3(410, 0, 0), new Vector3(700, 0, 0), new Vector3(700, 0, 300), new Vector3(410, 0, 300));
-            DoubleFaceAttachment window = engine.Result.DataContext.GetDoubleFaceAttachments().Single(t => t.Type == AttachmentType.Window);
+            GaiaRoom b = ReopenAndDrawEastRoom(engine, AttachmentType.Window, out DoubleFaceAttachment window);
             Assert.NotNull(window.backWall);
             Assert.Equal(b.GUID, window.backWall.Room.GUID);
             // The back wall starts at z 200: the window's 100 is centred on 150, taken in the
@@ -61,14 +54,23 @@
         {
             DrawingEnginee engine = Plans.Rectangle();
             Plans.Check(engine.AddDoubleFaceAttachment(engine.Result.Rooms.Single().GetWalls()[1], AttachmentType.Pass, Plans.Spec(100, 24, 210), 150, 0, false));
-            engine = DrawingEnginee.Wakeup(engine.ToString(), null, null, null);
-
-            GaiaRoom b = Plans.Room(engine, new Vector3(600, 0, -50), new Vector3(410, 0, 0), new Vector3(700, 0, 0), new Vector3(700, 0, 300), new Vector3(410, 0, 300));
-            Assert.Equal(b.GUID, engine.Result.DataContext.GetDoubleFaceAttachments().Single(t => t.Type == AttachmentType.Pass).faceWall.Room.GUID);
+            GaiaRoom b = ReopenAndDrawEastRoom(engine, AttachmentType.Pass, out DoubleFaceAttachment pass);
+            Assert.Equal(b.GUID, pass.faceWall.Room.GUID);
             List<GaiaWall> walls = b.GetWalls();
             // Each wall's end must be the very point object the next wall starts from, with the
             // last wall wrapping to the first, so taking the pass leaves b's chain unbroken.
             Assert.All(walls, w => Assert.Same(w.EndingPoint, walls[(walls.IndexOf(w) + 1) % walls.Count].StartingPoint));
+        }
+
+        // ToString and Wakeup reload the plan, so the renovation room meets the opening as stored
+        // rather than as built. The room's west wall, closed last, runs from (410,300) down to
+        // (410,0), 10 off the east wall of Plans.Rectangle.
+        private static GaiaRoom ReopenAndDrawEastRoom(DrawingEnginee plan, AttachmentType type, out DoubleFaceAttachment opening)
+        {
+            DrawingEnginee engine = DrawingEnginee.Wakeup(plan.ToString(), null, null, null);
+            GaiaRoom room = Plans.Room(engine, new Vector3(600, 0, -50), new Vector3(410, 0, 0), new Vector3(700, 0, 0), new Vector3(700, 0, 300), new Vector3(410, 0, 300));
+            opening = engine.Result.DataContext.GetDoubleFaceAttachments().Single(t => t.Type == type);
+            return room;
         }
 
         [Fact]
